Saving program options can freeze the caller while a version check is running. RefreshProgramOptions waits until the current fetch finishes, so with a slow or silent update server the save hangs for seconds, even though applying the new proxy settings takes no time by itself.

Refreshing the options should return promptly whether or not a fetch is under way. The running fetch should finish with the proxy settings it started with, and the new settings should apply from the next fetch. Version checks must still run one at a time, and a malformed proxy address must still make later checks return null.

RefreshProgramOptions and GetServerVersion both lock on _serverVersionLock. The fetch takes that lock first and keeps it while it creates the request, waits for a response and reads the answer. The refresh only resets a flag, clears Proxy and perhaps builds a WebProxy, yet it has to queue for the same lock. The comment above the lock in the refresh says as much: it waits for any fetch in progress.

That matters because of who calls it. PersistenceContainer calls RefreshProgramOptions from its OptionsPersistenceChanged handler, and HomeViewModel starts a check through GetServerVersionAsync. The handler probably runs on the interface thread, so a user who saves options while the check is waiting on a server would see the window stop responding. Running the fetch in the background gains little if an ordinary save can still end up waiting for it.

Sharing the lock does have a purpose. The fetch reads _proxyServerError first and Proxy a little later, and the two belong together: a malformed address sets the flag and leaves Proxy null. If a refresh slipped in between those two reads, the fetch could pass the flag check under the old options and then pick up a null Proxy, going direct when the user asked for a proxy. Simply dropping the lock from the refresh would therefore trade a freeze for a wrong request.

What the fetch really needs is a consistent pair of values at its start, not exclusive access to them for its whole duration. So I give the proxy settings a lock of their own, _proxySettingsLock. The refresh holds it while it replaces the settings, and the fetch holds it just long enough to check the flag and copy Proxy into a local. The request then uses that local, so nothing a refresh does afterwards can reach it. _serverVersionLock keeps its other job of letting one fetch run at a time.

I also consider moving the network call outside _serverVersionLock. That would free the refresh too, but callers that now queue behind one request would each start their own, and the cached version would need a different publishing rule. Running the refresh itself on a background thread is no better: it would return before the settings are in place, so a GetServerVersion call straight after it could still use the old ones. CommonTests calls RefreshProgramOptions and then GetServerVersion on the same notifier, and that sequence has to keep working.

Where the copy is made matters. I take it after _serverVersionLock is acquired, not before. A caller may spend seconds queued behind another request, and the options may change during that wait. Copying on arrival would make it use stale settings when its turn comes; copying once it owns the fetch lock gives it the settings in force at that moment, which is what it gets today. The order is always fetch lock first, settings lock second, and the refresh takes only the second, so the two cannot deadlock.

Take a fetch that starts at second 0 against a server that accepts the connection and never answers, with options saved at second 1. The request timeout is 5000 milliseconds. Under the present lines the refresh blocks until the fetch gives up at about second 5, roughly four seconds of waiting. Under the new lines the fetch has already released the settings lock by second 1, so the refresh sets Proxy and returns immediately, while the request runs on with its own copy.

Now take options with UseProxyServer on and an address that makes the WebProxy constructor throw UriFormatException, saved during a running fetch. Today the refresh waits, then sets _proxyServerError, and the next GetServerVersion returns null. With the change the flag is set at once; the running fetch is past its check and finishes normally, and the next call still returns null without a request. The comment in that catch block speaks of every call until the next refresh, so it has to make an exception for the one already under way.

The other comments need the same care. The description of _serverVersionLock says it serializes refreshes with fetches, which stops being true, and the constructor's remark about having to exist before RefreshProgramOptions runs belongs to the new lock, since the three-argument constructor calls the refresh right after this one. The refresh also deserves a proper summary, because when new options take effect is something its callers should know. No signature changes.

A test should hold a local server's response back, start GetServerVersionAsync, wait until the request has arrived, and then check that RefreshProgramOptions returns before the response is released. Releasing it should still yield the version from the running fetch. A second case should save a malformed address in the same window and check that the running call completes while the following one returns null. Waiting on signals rather than measured delays would keep both dependable.

@@ -18,10 +18,16 @@
         /// </summary>
         private Version _serverVersion;
         /// <summary>
-        /// Serializes option refreshes with version fetches, so Proxy and _proxyServerError are not
-        /// changed halfway through a request.
+        /// Serializes version fetches and guards _serverVersion. It is held for the whole request,
+        /// so nothing that has to return promptly may wait on it.
         /// </summary>
         private object _serverVersionLock;
+        /// <summary>
+        /// Guards Proxy and _proxyServerError while RefreshProgramOptions replaces them and while a
+        /// fetch copies them. It is only held briefly, never during a request. When both locks are
+        /// needed, _serverVersionLock is taken first.
+        /// </summary>
+        private object _proxySettingsLock;
         private bool _proxyServerError;
 
         /// <summary>
@@ -33,9 +39,10 @@
         {
             AddressWithVersion = addressWithVersion;
             ClientVersion = clientVersion;
+            _serverVersionLock = new Object();
             // Must exist before RefreshProgramOptions runs, because that method locks on it; the
             // three-argument constructor relies on this constructor running first.
-            _serverVersionLock = new Object();
+            _proxySettingsLock = new Object();
         }
         public UpdateNotifier(Uri addressWithVersion, Version clientVersion, PrimaryProgramOptions programOptions) :
             this(addressWithVersion, clientVersion)
@@ -43,12 +50,17 @@
             RefreshProgramOptions(programOptions);
         }
 
-        //Sets IWebProxy using the supplied program options.
+        /// <summary>
+        /// Sets Proxy using the supplied program options. This does not wait for a version fetch
+        /// that is already running: that fetch finishes with the proxy it started with, and the
+        /// new options apply from the next fetch.
+        /// </summary>
+        /// <param name="programOptions">The program options that hold the proxy settings.</param>
         public void RefreshProgramOptions(PrimaryProgramOptions programOptions)
         {
-            // Shares the fetch lock, so a refresh waits for any fetch in progress, which can take
-            // up to the request timeout.
-            lock (_serverVersionLock)
+            // Must not take the fetch lock: it is held for a whole request, and the caller may be
+            // the GUI thread saving the options.
+            lock (_proxySettingsLock)
             {
                 // Each refresh starts from the new options: with the proxy turned off, requests go
                 // direct again, and a corrected address clears an earlier error.
@@ -63,7 +75,8 @@
                     catch (UriFormatException)
                     {
                         // Until the next refresh, every GetServerVersion call on this instance
-                        // returns null without making a request.
+                        // returns null without making a request, except for a fetch that is
+                        // already under way.
                         this._proxyServerError = true;
                     }
                 }
@@ -117,10 +130,17 @@
             // one request and then read the cached result.
             lock (_serverVersionLock)
             {
-                //if the user inserted a malformed url for the proxy server
-                if (_proxyServerError)
-                {
-                    return retVal;
+                // Copied only once the fetch lock is held, so a caller that queued behind another
+                // request uses the options in force when its own turn comes.
+                IWebProxy proxy;
+                lock (_proxySettingsLock)
+                {
+                    //if the user inserted a malformed url for the proxy server
+                    if (_proxyServerError)
+                    {
+                        return retVal;
+                    }
+                    proxy = this.Proxy;
                 }
                 // A failed fetch leaves the cache null, so the next call tries the server again;
                 // only a success is cached.
@@ -130,7 +150,7 @@
                     try
                     {
                         WebRequest request = WebRequest.Create(AddressWithVersion);
-                        request.Proxy = this.Proxy;
+                        request.Proxy = proxy;
                         // The timeout is in milliseconds; 5000 means one request waits at most
                         // about five seconds for a response.
                         request.Timeout = 5000; // 5 second timeout
